Converting code to raw names goes wrong for index expressions inside a structure access. In something like a.b[i], the index i is looked up as if it were a member of a. It therefore keeps its old name even when the map has an entry for i, and if a happens to have a mapped member called i, it gets that member's raw name. Names in an index should be looked up by their own name or own structure path, wherever the index stands, and members themselves must still be found under their full path. Otherwise the converted code silently refers to the wrong variable.

The converter reprints parsed code and, in visitIdentifier, decides under which key a name is looked up in dsbToRawMap. When structureStack is empty the key is the bare name; when it is not, the key is the top path, a dot and the name. That is right for the selected member of a structure: for a.b the path a is on the stack while b is printed, so the key is a.b.

The trouble is how long the path stays there. printStructureSelectedElement pushes it, calls the base method and pops it afterwards, so every identifier printed during that call sees it. If the selected element is an array access, the base printer most likely prints its index in the same call, by way of printIndex. The index is an expression of its own and has nothing to do with the structure, yet visitIdentifier has no means of telling the two apart.

printIndex already recognises that an index is a separate context, but only for one of the two pieces of state. It saves withinSetAccess, sets it to false and restores it, because an index inside an assignment target is read rather than written. It leaves structureStack alone. So the place to repair is clear: the hook that leaves the target context for the index must leave the structure context as well.

Take a map with a.b to raw_b and i to raw_i, the input a.b[i] (brackets being just my notation for an index), and a conversion with forSetAccess false outside any assignment target. Today b is looked up as a.b and becomes raw_b, while i is looked up as a.i, finds nothing and stays i. With the path cleared for the index, the key for i is simply i and it comes out as raw_i. The key for b is a.b in both cases.

The second example is worse. Suppose the map also has a.i to raw_member, because a really has a member i. Today the index in a.b[i] finds that entry and is printed as raw_member, which is a plausible name that refers to something else. Afterwards it is raw_i. If there is no entry for plain i, it remains i, which is the correct outcome for an unmapped name.

The smallest repair would be to push some marker for no path onto the stack in printIndex and teach visitIdentifier to recognise it. I don't like that much: an empty stack and a marker on top would then both mean that no structure applies, and only the top is ever read anyway. What the code needs is one current path that nested printing replaces and then puts back. That is exactly how withinSetAccess is already handled, with a local holding the previous value. So I will turn the stack into a single string, structurePath, which is null when no structure applies, and treat it in the same way in both hooks. The field is private, so nothing outside Converter can depend on its type.

Nesting has to work in both directions. For a.b[c.d], c must be looked up as c, and then d under the path c, giving c.d. printStructureSelectedElement sets the path from the access it is given, so d already gets the right key today; it is c that is currently looked up as a.c. When printing of d ends, the previous value must return, which inside the index is null, and when the index ends the path a must return. If b has several indices, each one saves and restores on its own, so the second starts from a null path just as the first does.

The choice between read and written names is untouched. The condition in visitIdentifier still compares forSetAccess with withinSetAccess, and printIndex still turns the latter off. For a.b[i] on the left of an assignment, i therefore counts as a read name: a conversion with forSetAccess true leaves it alone, and one with forSetAccess false now looks it up as i. Since printIndex will hold two saved values, the plain local name previous becomes too vague there, so I will give each a name that says what it holds.

Four comments need to follow the behaviour. The header speaks of pushing paths on a stack, the field's summary describes a top entry, and the remark in printStructureSelectedElement claims that identifiers printed during the base call see the path, which will no longer hold for those in an index. The remark in visitIdentifier about using only the top path loses its subject too.

A test should go through convert with a small Hashtable. It should pin a.b[i] with i mapped, the same input with a.i mapped as well, a nested a.b[c.d] with both c and c.d mapped, and an element whose member follows an index, so that the restored path is exercised. One case with the access as an assignment target, run with forSetAccess both true and false, would show that the two saved values do not disturb each other. Whether the parser accepts every one of these forms still has to be checked when writing the inputs.

@@ -3,8 +3,9 @@
  * it to a Converter, a PrettyPrinter whose visitIdentifier looks each name up in dsbToRawMap and
  * prints the mapped raw name when one exists. Hooks for assignment targets and indices keep
  * withinSetAccess current, so forSetAccess chooses whether written or read names are renamed.
- * Structure accesses push their dotted path on a stack, so selected members are looked up under
- * their full path.
+ * Structure accesses record their dotted path while the selected member is printed, so members are
+ * looked up under their full path. Index expressions start without a path, so the names in them are
+ * looked up independently of the structure they index into.
  */
 using System;
 using de.melsavan.pleditor.generator.meta;
@@ -31,9 +32,10 @@
 /// </summary>
 private bool withinSetAccess;
 /// <summary>
-/// Dotted paths of the structure accesses being printed; the top belongs to the innermost one.
+/// Dotted path of the structure whose selected element is being printed. It is null outside of
+/// structure accesses and at the start of each index expression.
 /// </summary>
-private global::java.util.Stack structureStack;
+private string structurePath;
 [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Final)]
 internal DsbToRawNameConverterImpl __outer_DsbToRawNameConverterImpl;
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -45,7 +47,7 @@
     this.forSetAccess = forSetAccess;
     this.dsbToRawMap = dsbToRawMap;
     withinSetAccess = false;
-    structureStack = new global::java.util.Stack();
+    structurePath = null;
 }
 
 protected internal override void printAssignmentLeftValue(MetaValueAccess valueAccess) {
@@ -58,12 +60,17 @@
 }
 
 protected internal override void printIndex(MetaFactor factor) {
-    bool previous = withinSetAccess;
+    bool previousSetAccess = withinSetAccess;
+    string previousPath = structurePath;
     // An index inside an assignment target is read, not written, so it is printed as outside the
     // target.
     withinSetAccess = false;
+    // An index is an expression of its own: in a.b[i], i is not a member of a and must not be
+    // looked up as a.i.
+    structurePath = null;
     base.printIndex(factor);
-    withinSetAccess = previous;
+    structurePath = previousPath;
+    withinSetAccess = previousSetAccess;
 }
 
 /// <summary>
@@ -96,11 +103,12 @@
     } else {
         path.insert(0, ((MetaArrayAccess)current).accessedArray().value());
     }
-    // The path exists only during the base call, so identifiers printed there see it and later
-    // ones do not.
-    structureStack.push(path.toString());
+    // The path is set only during the base call, so the selected member sees it and later
+    // identifiers do not. printIndex hides it from the member's index expressions.
+    string previousPath = structurePath;
+    structurePath = path.toString();
     base.printStructureSelectedElement(access);
-    structureStack.pop();
+    structurePath = previousPath;
 }
 
 public override void visitIdentifier(MetaIdentifier identifier) {
@@ -109,9 +117,9 @@
     // it is false.
     if (forSetAccess && withinSetAccess || !forSetAccess && !withinSetAccess) {
         string key;
-        if (!structureStack.isEmpty()) {
-            // Only the top path is used; it already runs from the outermost name.
-            key = (string)structureStack.peek() + "." + name;
+        if (structurePath != null) {
+            // The path already runs from the outermost name.
+            key = structurePath + "." + name;
         } else {
             key = name;
         }
